The cutscene player assumes only one cutscene is ever requested at a time, and nothing enforces that. If a second cutscene is requested while one is fading out, playing or fading back in, both run at once. They fight over the fader and the sfx volume, and the finish callback of the first is lost. The same cutscene requested twice in quick succession plays twice. Calling the finish callback twice also repeats all of its work. Cutscenes should play strictly one after another: later requests wait their turn, and each finish happens only once.

Today `Show` checks for null, checks the seen list and checks the base dimension, then starts `IE_Show` right away. Nothing records that a cutscene is already under way. `IE_Show` forces idle, fades the fader image in over roughly a second while lowering sfx volume, waits three seconds, switches the camera and spawns the prefab. Only then does it store a lambda in `onCutsceneFinished`. The cutscene goes into `list` only when that lambda is invoked. So for the whole span from the request until somebody reports the end, the cutscene is neither seen nor marked as playing.

That gap is the heart of the problem. Say `Show(A)` is called twice in the same frame, or twice within the four seconds before the prefab appears. Both calls pass `this.list.Contains(cutscene)`, because A is not in the list yet. The result is two `IE_Show` coroutines, two instances of A's prefab, and two writes to `onCutsceneFinished`. The second write wins. The first prefab is probably never destroyed, because its `temp` lives only in the overwritten lambda.

With two different cutscenes, `Show(A)` and then `Show(B)`, it gets worse. Two fade loops run against the same `faderImg`, and both subtract `Time.deltaTime` from `sfx.volume`, so the volume drops twice as fast. Both coroutines then instantiate their prefabs at about the same time. `onCutsceneFinished` ends up holding only B's lambda. Whatever A's `cutscene_mgr` calls at its end probably runs B's finish logic. A is never marked seen and its action is never called. The old doc comment on `onCutsceneFinished` even says so: only the most recently started cutscene's finish logic is kept.

The lambda itself has no protection against a second call either. Invoked twice, it calls `Destroy` on an already destroyed object and starts `IE_Finish` twice, which runs two fade-ins, two camera switches and two garbage collections. It also calls `action` twice. The `Contains` check keeps the list clean, but nothing else is guarded.

What I want is serialisation: one cutscene on screen at a time, and later requests waiting in order. I add a public read-only `is_playing` flag and a `current` property holding the cutscene in flight, plus a private queue of requests. Each request stores the cutscene, its action, and whether it came from `Godmod_Show`. The flag and `current` are set in one small starter method, `Start_Request`, before `StartCoroutine` runs. A second `Show` in the same frame, before the coroutine's first yield, already sees `is_playing` as true.

I considered a simpler option: refuse any request made while something is playing. That would silently drop story cutscenes that game logic triggers back to back, for example one at the end of a quest and one at the start of the next. Those would then never play until some later trigger, if ever. Queuing keeps the existing contract that an unseen cutscene in the base dimension eventually plays. Another option was to mark the cutscene seen the moment it starts, which would stop only the duplicate case. It would also change when a cutscene counts as seen for `Save`, and it would not fix the fader and volume fight between different cutscenes.

`is_playing` should be released only when the screen is really free again, which is at the very end of `IE_Finish` after `faderImg` has been hidden. Releasing it when the finish callback fires would start the next fade-out before `IE_Finish` has even begun its fade-in. That is the same conflict over the fader in a new form. So `IE_Finish` clears `current` and `is_playing` after `SetActive(false)` and then calls `Play_Next`.

`Play_Next` dequeues until it finds a request that is still valid. Normal requests are checked again against the seen list and `is_base_dimension()`. The player may have left the base dimension while waiting, and the same cutscene may have been finished meanwhile through a godmod replay. Godmod requests skip both checks, as they do today. An invalid entry is dropped without calling its action. That matches how `Show` already treats a seen cutscene or a non-base dimension: it returns and never calls the action.

For duplicates, `Show` returns silently when the requested cutscene equals `current` or is already pending. Again the action is dropped, consistent with the other silent rejections, and I say so in the comment there. `Godmod_Show` does not dedupe; it simply queues while busy. It exists to replay on purpose, so a repeated godmod request means another replay. Finishing still adds the cutscene to `list` only once through the existing `Contains` guard.

To make finishing one-shot, I capture a local `finished` flag in `IE_Show` next to `temp`. The lambda returns early if the flag is set, and it also clears `onCutsceneFinished` when it runs. The local flag matters because callers probably copy the delegate instead of reading the field at the moment of use. Clearing the field alone would not stop a copied delegate from firing twice. Invoking the field after it has been cleared gives a null reference. That is acceptable: a caller invoking it blindly without a cutscene would have hit null before the first cutscene too. The doc comment on the field is no longer true and has to be rewritten, and so does the file header, which should mention the queue.

Nothing about storage changes. `Load` and `Save` still read and write plain names under `"cutscene"`, and the queue is never saved. Pending requests are transient, like the running coroutine. The `player_cutscene cutscene` field that the player object holds keeps its type, and `Show`, `Godmod_Show`, `list` and `onCutsceneFinished` keep their signatures. The action callback now runs inside the finish lambda while `is_playing` is still true. An action that requests the next cutscene therefore queues it, and it starts after the fade-in. Before, it would have started a second fade at once over the still black screen, before the fade-in.

Here is the A-then-B case under the new lines. `Show(A)` sets `is_playing` to true and `current` to A, then starts `IE_Show`. `Show(B)` in the same frame finds `is_playing` true; B is neither A nor pending, so it is queued with its action. A plays, its callback marks A seen and starts `IE_Finish`, and after the three-second wait and the fade-in `Play_Next` dequeues B. If the player is still in the base dimension and B is unseen, B starts its own fade-out. A second `Show(A)` made during A's playback returns at `cutscene == current` and produces no second prefab.

Tests should pin down a few things. Two same-frame `Show` calls for one cutscene produce a single instance. Two different cutscenes play in request order and both end up in `list`. A request queued while the dimension later changes away from base is dropped. Invoking the finish callback twice runs the destroy, the seen marking, `IE_Finish` and the action exactly once. A godmod request made during playback replays after the current cutscene even though it is already seen.

@@ -5,6 +5,8 @@
  * black while lowering sfx volume, waits, switches the camera and spawns the cutscene prefab. It
  * then stores a callback in onCutsceneFinished. When other code invokes that callback, the prefab
  * is destroyed, the cutscene is marked seen, and IE_Finish restores the camera and fades back in.
+ * Only one cutscene runs at a time: requests made meanwhile wait in a queue and start once the
+ * fade-in is over, with normal requests checked again against the seen list and the dimension.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,26 @@
 	//////////////////////////////////////////////////////////////////////////////////
 	public List<data_cutscene_element> list { get; private set; }
 
+	/// <summary>
+	/// True from the moment a cutscene is accepted until its fade-in has finished, so that a second
+	/// request waits in the queue instead of starting a parallel IE_Show.
+	/// </summary>
+	public bool is_playing { get; private set; }
+
+	/// <summary>
+	/// The cutscene that is currently fading out, playing or fading back in; null when idle.
+	/// </summary>
+	public data_cutscene_element current { get; private set; }
+
+	// A queued request remembers its callback and whether it came from Godmod_Show, because only
+	// normal requests are checked again against the seen list and the dimension when their turn comes.
+	class cutscene_request {
+		public data_cutscene_element cutscene;
+		public System.Action action;
+		public bool godmod;
+	}
+	Queue<cutscene_request> pending = new Queue<cutscene_request>();
+
 
 	//////////////////////////////////////////////////////////////////////////////////
 	// Load Save
@@ -79,7 +101,17 @@
 		if(this.list.Contains(cutscene)) return;
 		if(!player.ins.dimension.is_base_dimension()) return;
 
-		StartCoroutine( IE_Show(cutscene, action) );
+		// While another cutscene runs, the request waits its turn. A cutscene that is already
+		// playing or already waiting is not queued a second time, and its action is dropped.
+		if(is_playing){
+			if(cutscene == current) return;
+			if(pending.Any( r => r.cutscene == cutscene )) return;
+
+			pending.Enqueue( new cutscene_request(){ cutscene = cutscene, action = action, godmod = false } );
+			return;
+		}
+
+		Start_Request( cutscene, action );
 	}
 	IEnumerator IE_Show(data_cutscene_element cutscene, System.Action action) {
 		game.ins.Force_Idle();
@@ -117,7 +149,14 @@
 
 			// The coroutine ends here. The cutscene counts as seen only when someone invokes this
 			// callback. The Contains check is needed because Godmod_Show skips the seen check.
+			bool finished = false;
 			this.onCutsceneFinished = ()=>{
+				// One-shot: a copied delegate invoked twice must not destroy, mark, fade or call the
+				// action a second time.
+				if(finished) return;
+				finished = true;
+				this.onCutsceneFinished = null;
+
 				Destroy(temp);
 
 				if(!list.Contains( cutscene )){
@@ -130,8 +169,8 @@
 	}
 
 	/// <summary>
-	/// Each IE_Show overwrites this field, so only the most recently started cutscene's finish
-	/// logic is kept.
+	/// Holds the finish logic of the cutscene on screen and is cleared as soon as it runs. Since
+	/// only one cutscene plays at a time, a later request no longer overwrites a pending callback.
 	/// </summary>
 	public System.Action onCutsceneFinished = null;
 
@@ -162,15 +201,50 @@
 			yield return null;
 		}
 		faderImg.gameObject.SetActive(false);
+
+		// Only now is the screen free again; the next queued cutscene, if any, starts its own fade.
+		current = null;
+		is_playing = false;
+		Play_Next();
 	}
 
 	/// <summary>
 	/// Skips the seen and dimension checks, so it can replay a cutscene that was already seen;
-	/// finishing still adds it to the list only once.
+	/// finishing still adds it to the list only once. While another cutscene runs it is queued.
 	/// </summary>
 	public void Godmod_Show(data_cutscene_element cutscene){
 		// validate
 		if(cutscene == null) return;
-		StartCoroutine( IE_Show(cutscene, null) );
+
+		if(is_playing){
+			pending.Enqueue( new cutscene_request(){ cutscene = cutscene, action = null, godmod = true } );
+			return;
+		}
+
+		Start_Request( cutscene, null );
+	}
+
+	void Start_Request(data_cutscene_element cutscene, System.Action action){
+		// Marked before the coroutine's first frame so that a request in the same frame is queued.
+		is_playing = true;
+		current = cutscene;
+		StartCoroutine( IE_Show(cutscene, action) );
+	}
+
+	void Play_Next(){
+		while(pending.Count > 0){
+			cutscene_request next = pending.Dequeue();
+
+			// Normal requests are checked again: the cutscene may have been seen meanwhile, or the
+			// player may have left the base dimension while it waited. Dropped requests never call
+			// their action.
+			if(!next.godmod){
+				if(this.list.Contains(next.cutscene)) continue;
+				if(!player.ins.dimension.is_base_dimension()) continue;
+			}
+
+			Start_Request( next.cutscene, next.action );
+			return;
+		}
 	}
 }
